Reading the activity's type name goes through a private attribute lookup that has only one use and sits under a "Static Methods" heading although it is a property. Simplify this so the name's origin can be read in one place, with the same name and failure behaviour as today.

TypeName returns Metadata.Name, and Metadata is a private static property whose only job is to fetch the ModelObjectAttribute from the class and hand it over. To learn where the name comes from I have to read two getters in two regions, and the second region is headed Static Methods while holding no method at all. The comments are split the same way: one says the name comes from the attribute, the other, further down, says what happens when the attribute is absent.

Metadata is private and TypeName is its one reader, so I fold the lookup into the TypeName getter and let the region go with it. Moving Metadata under a better heading would fix the label but keep the detour. Returning a literal, or the class name through typeof, would be shorter still, but it would cut the tie to the attribute, and the existing comment is explicit that the attribute is the source. I keep the array in a local so that the lookup and the read of Name stay legible, and I join the two comments where they apply.

The lookup itself keeps its arguments: the same attribute type, and false for inherited attributes. With the attribute present, TypeName gives "MoveSelectorValve" before and after. With it absent, the array is empty and index 0 throws IndexOutOfRangeException in both forms. The `as` conversion becomes a direct cast; because the array is already filtered to ModelObjectAttribute, the two cannot differ for any element it contains, and a cast states that expectation more honestly than a conversion that could yield null.

TypeName keeps its public signature, so nothing outside the class has to change. The driver's helpers create this activity both by type and by the string "MoveSelectorValve", so the value matters: a test should pin TypeName to exactly that string.

@@ -35,26 +35,14 @@
             get
             {
                 // Name is "MoveSelectorValve" from the ModelObject attribute, not from the class
-                // name.
-                return Metadata.Name;
+                // name. Throws on a missing attribute rather than returning null.
+                object[] attributes = typeof(MoveSelectorValve).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                return ((ModelObjectAttribute)attributes[0]).Name;
             }
         }	
 		
         #endregion
 	
-        #region Static Methods
-		
-        static private ModelObjectAttribute Metadata
-        {
-            get
-            {
-                // Throws on a missing attribute rather than returning null.
-                return (typeof(MoveSelectorValve).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute);
-            }
-        }	
-
-        #endregion
-		
         #region Properties
 		
         /// <summary>
